After a domain property is loaded, its `Version` always reports the default "0.2", whatever the file actually says. The stored version is read and then thrown away. Code that needs to know which format a loaded file was written in, for example to decide on a migration, gets no usable answer. `Version` should reflect the loaded data, while saving keeps labelling output with the current format.

`DeSerialize` reads the "Version" key into a local `version`, with a fallback of an empty string, and never uses that local afterwards. The public `Version` field keeps its initializer value "0.2". A property loaded from a file marked "0.1", or from a file with no version key at all, therefore claims to hold "0.2" data. The version is the one piece of information a reader could use to tell old files from new ones, and it is lost right after parsing.

The obvious fix is to assign the read value to `Version`. That alone creates a second problem. `Serialize` writes `Version` as it stands. So loading an unversioned file and saving it again would write an empty version, even though the domain list is written in the current layout under "ListTrait". The writer has to label its output with the format it actually produces. To do that I introduce a named constant for the current format version. `Serialize` writes that constant and sets `Version` to it, so that after a save the property again describes what it holds. The field initializer uses the same constant, so a freshly constructed property still reports "0.2" as before. A property that builds its default domain list from scratch is unaffected. I keep `Version` as a public mutable field of type string, because other code may already read it.

Examples:
- A file containing Version "0.1" and a ListTrait array: today `Version` is "0.2" after loading. With the change it is "0.1". Saving writes "0.2" in both cases.
- A file without the Version key: today it reports "0.2". With the change it reports "", which correctly marks data that predates versioning.
- A new property that is never loaded: it reports "0.2" before and after the change.

What a caller can notice is limited to this. `Version` read after `DeSerialize` now mirrors the file. After `Serialize` it equals the current version. Someone who sets `Version` by hand before saving no longer gets that string written out. That is intended, because the stored layout is fixed by the code, not by the field. The stored keys "Version" and "ListTrait" stay exactly as they are, so existing files load and save as before. `PlannerInfo` is still neither read nor written, so the summary on `DeSerialize` stays accurate. `ListDomain` is loaded the same way, so the default-domain logic that checks for an empty `ListDomain` keeps working.

A test should pin down four things:
- Loading JSON with Version "0.1" leaves `Version` equal to "0.1".
- Loading JSON without the key leaves it empty.
- Serializing either of these writes "0.2" and updates `Version` to "0.2".
- A round trip keeps the ListTrait contents intact.

@@ -13,7 +13,16 @@
         /// </summary>
         public  List<SRAIDomainData> ListDomain { get; set; } = new List<SRAIDomainData>();
 
-        public string Version = "0.2";
+        /// <summary>
+        /// 当前写出的数据格式版本
+        /// </summary>
+        public const string CurrentVersion = "0.2";
+
+        /// <summary>
+        /// Version of the data this property holds: the value read from the loaded file
+        /// (empty when the file carries none), or CurrentVersion for new or just-saved data.
+        /// </summary>
+        public string Version = CurrentVersion;
 
         /// <summary>
         /// 编辑器的数据，启动主程序时不会加载
@@ -25,7 +34,9 @@
         /// </summary>
         public override void DeSerialize(JsonData json)
         {
-	        string version = ReadString(json, "Version", "");
+	        // Keep the version the file was written with, so callers can tell which format
+	        // the loaded data came from. A file without the key reads as an empty string.
+	        Version = ReadString(json, "Version", "");
 	        
             // The domain list is stored under the key "ListTrait", not "ListDomain". Both methods
             // must keep that key so existing files still load.
@@ -34,6 +45,9 @@
 
         public override void Serialize(JsonData json)
         {
+	        // Data is always written in the current layout, so label it with the current
+	        // version rather than whatever version it was loaded from.
+	        Version = CurrentVersion;
 	        WriteValue(json, "Version", Version);
 	        
             WriteClassArray<SRAIDomainData>(json, "ListTrait", ListDomain);
